The emperor armor information dialog can be varied only in its vertical gaps. The rule that picks the material class, the caption with its fixed width, the hint and the buttons with their callback wiring all sit in one long CreateControls, so a derived dialog that wants to change one of them has to copy the whole method and keep the copy in step. Please make each of those parts replaceable on its own by a derived dialog, with the event wiring kept safe. The dialog as it stands must look and behave exactly as it does today.

CreateControls does three kinds of work in one body: it reads the dialog data, decides what to show, and stacks the controls. The deciding part is the run of conditions on classType, which starts at Undefined, takes armor.MaterialClass, lets armorPresent.MaterialClassType override that, and turns a remaining Undefined into Legendary. The stacking part builds the caption, the hint and the buttons directly in the same method.

The class is clearly meant to be derived from. AddBottomSpacing and AddBeforeHintSpacing are protected and virtual, and each holds a single spacing control, 25 and 20 respectively. A variant can therefore change a gap with a tiny override. The things between the gaps offer nothing comparable, so a variant that wants a narrower caption than 570, another hint text or another class rule has to override CreateControls and repeat all of it.

Repeating it is worse than tedious, because the buttons are not just another control. They are stored in _buttons, have _selectCallback attached to OnSelectArmorEvent, and are then stacked. Clean looks at _buttons to decide whether there is anything to detach. A copy that builds its buttons into a local variable would look right on screen and never reach the detaching side. That is the part I most want to live in one small method with its obligation written down.

So I turn the four parts into protected virtual methods in the style of the spacing ones: ResolveMaterialClass, AddCaptionSection, AddHintSection and AddButtonsSection. CreateControls keeps the data reading and the order of the stack and calls them. I considered passing the caption width and hint text through the dialog data instead, but that would push layout decisions onto whoever opens the dialog. Two other parts of the program open it by type through PanelManager with a data object, and neither should have to supply anything new.

I leave the icon and the bonuses where they are. Each is one control obtained through IoCSetup.Resolve, with its own spacing call beside it, so a different control can probably be supplied by registration already. The caption is different, since it is constructed directly with new. The hint carries a text and two surrounding spacings, and the buttons carry the event wiring. Those are the places where a single replaced control is not enough.

The class rule has a quirk that I keep on purpose. Suppose the armor has a set class that is not Legendary and the present has Undefined. The present lines first take the armor's class, then overwrite it with Undefined, then fall back to Legendary. ResolveMaterialClass runs the same two conditions in the same order and returns Legendary through its final conditional expression. One could argue that the armor's own class should survive here, but that changes which boosts are listed, and it deserves its own decision. A variant that wants it can now override only that method.

A second case is an armor whose class is Undefined and no present at all. Today classType stays Undefined through the first condition, the second is skipped, and the last sets Legendary. The new method gives Legendary too. With both arguments null it also returns Legendary, as the present conditions do. The result still flows into GetBoostsByMaterialClassType when the boosts list is built, so the list receives the same class as before.

On the layout side, take canObtainArmor as true. Today the method adds the spacing of 20, the hint with InformationAboutItem_WantGet, the spacing after it, and then buttons resolved with false. AddHintSection makes the same three calls in the same order, and AddButtonsSection resolves with !canObtainArmor, again false. With canObtainArmor false the hint is skipped by the same condition and the buttons get true. I leave that condition in CreateControls, so the hint method only says how the hint looks, not when it appears.

AddButtonsSection receives canObtainArmor as it is and does the inversion itself. Handing over an already inverted value would make the parameter awkward to name and easy to misread in an override. Within it I keep the present sequence: assign _buttons, attach the callback, then add the control. Its summary tells an override that builds its own buttons to store them in _buttons. An override that adds no buttons leaves the field unset, which the null condition in Clean already covers.

There is one ordering trap for derived classes. The caption is added before _bg is assigned, so an override of AddCaptionSection must attach to the dialog itself, as the present code does with AddChild, and not to the background. The hint and the buttons run later and go on _bg. I keep that order, since moving the background earlier could change the order of child controls for no gain.

ResolveMaterialClass is protected and takes Data.EmperorPresentArmorData and Data.PresentData, so both types have to be at least as accessible as this public class. They probably are, given that GetData already hands them to dialogs, and a build settles it. It is also worth checking that neither the base dialog nor an existing derived dialog declares a member with one of the four new names. The header comment says the select event is wired in CreateControls, which stops being true, so it has to name AddButtonsSection and mention the overridable parts.

Tests should pin down the class rule first: armor only, present only, both set with the present winning, the present Undefined over a set armor class, and both null, with the last two giving Legendary. A small derived dialog can expose the method for that. A second group should check the stack for both values of canObtainArmor, including the flag the buttons receive. Finally, a derived dialog that overrides only the caption should still have its callback attached after creation and detached once Clean has run.

@@ -2,7 +2,9 @@
  * Shows an information dialog for one emperor armor. CreateControls reads the armor, its present,
  * a can-obtain flag and a select callback from the dialog data, settles the material class and the
  * dictionary armor, then stacks a caption and, inside a background, an icon, bonuses, an optional
- * hint and buttons. The buttons' select event is wired to the callback here and unwired in Clean.
+ * hint and buttons. The material class, caption, hint and buttons each come from their own
+ * overridable method, so a derived dialog can replace one of them alone. The buttons' select event
+ * is wired to the callback in AddButtonsSection and unwired in Clean.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -30,22 +32,7 @@
         var canObtainArmor = GetData<bool>("canObtainArmor");
         var armor = GetData<Data.EmperorPresentArmorData>("armor");
         var armorPresent = GetData<Data.PresentData>("armorPresent");
-        // The present's class overrides the armor's, and Undefined then falls back to Legendary;
-        // e.g. an armor with a set class plus a present whose class is Undefined ends as
-        // Legendary, since the present overrides first and the fallback applies after.
-        var classType = MaterialClassType.Undefined;
-        if (armor != null)
-        {
-            classType = armor.MaterialClass;
-        }
-        if (armorPresent != null)
-        {
-            classType = armorPresent.MaterialClassType;
-        }
-        if (classType == MaterialClassType.Undefined)
-        {
-            classType = MaterialClassType.Legendary;
-        }
+        var classType = ResolveMaterialClass(armor, armorPresent);
         
         // The present's armor id replaces the armor's own entry only when the dictionary knows
         // that id; one of the two must yield an armor because the boost lookup below dereferences
@@ -58,8 +45,7 @@
 
         var boosts = new List<MaterialBoost>(dictArmor.GetBoostsByMaterialClassType(classType));
 
-        var captionControl = new DialogCaptionControl(Language.EmperorKingdom.InformationAboutItem, "DialogCaption", 570);
-        AddCompactControl(AddChild(captionControl));
+        AddCaptionSection();
 
         _bg = AddChild(new WorldBackgroundControl());
         AddTopSpacing();
@@ -70,15 +56,37 @@
         // buttons always receive the inverted flag.
         if (canObtainArmor)
         {
-            AddBeforeHintSpacing();
-            AddCompactControl(_bg.AddChild(IoCSetup.Resolve<ThroneEmperorArmorInformationHint>(Language.EmperorKingdom.InformationAboutItem_WantGet)));
-            AddAfterHintSpacing();
+            AddHintSection();
         }
         
-        _buttons = _bg.AddChild(IoCSetup.Resolve<ThroneEmperorArmorInformationButtons>(!canObtainArmor));
-        _buttons.OnSelectArmorEvent += _selectCallback;
-        AddCompactControl(_buttons);
+        AddButtonsSection(canObtainArmor);
         AddBottomSpacing();
+    }
+
+    /// <summary>
+    /// Picks the material class the dialog shows. The present's class overrides the armor's, and
+    /// Undefined then falls back to Legendary; e.g. an armor with a set class plus a present whose
+    /// class is Undefined ends as Legendary, since the present overrides first and the fallback
+    /// applies after.
+    /// </summary>
+    protected virtual MaterialClassType ResolveMaterialClass(Data.EmperorPresentArmorData armor, Data.PresentData armorPresent)
+    {
+        var classType = MaterialClassType.Undefined;
+        if (armor != null)
+        {
+            classType = armor.MaterialClass;
+        }
+        if (armorPresent != null)
+        {
+            classType = armorPresent.MaterialClassType;
+        }
+        return classType == MaterialClassType.Undefined ? MaterialClassType.Legendary : classType;
+    }
+
+    protected virtual void AddCaptionSection()
+    {
+        var captionControl = new DialogCaptionControl(Language.EmperorKingdom.InformationAboutItem, "DialogCaption", 570);
+        AddCompactControl(AddChild(captionControl));
     }
 
     public override void Clean()
@@ -95,6 +103,17 @@
         AddCompactControl(_bg.AddChild(new VBorderSpacingControl(30)));
     }
 
+    /// <summary>
+    /// Adds the buttons and attaches the select callback. An override that builds its own buttons
+    /// must store them in _buttons, so that Clean can detach the callback.
+    /// </summary>
+    protected virtual void AddButtonsSection(bool canObtainArmor)
+    {
+        _buttons = _bg.AddChild(IoCSetup.Resolve<ThroneEmperorArmorInformationButtons>(!canObtainArmor));
+        _buttons.OnSelectArmorEvent += _selectCallback;
+        AddCompactControl(_buttons);
+    }
+
     protected virtual void AddBottomSpacing()
     {
         AddCompactControl(_bg.AddChild(new VBorderSpacingControl(25)));
@@ -103,6 +122,13 @@
     protected virtual void AddBeforeBonusesSpacing()
     {
         AddCompactControl(_bg.AddChild(new VBorderSpacingControl(5)));
+    }
+
+    protected virtual void AddHintSection()
+    {
+        AddBeforeHintSpacing();
+        AddCompactControl(_bg.AddChild(IoCSetup.Resolve<ThroneEmperorArmorInformationHint>(Language.EmperorKingdom.InformationAboutItem_WantGet)));
+        AddAfterHintSpacing();
     }
 
     protected virtual void AddBeforeHintSpacing()
